Fields, which Post uses to send a page back, does not always return what a browser would submit. A checkbox counts as checked when the word merely occurs in its name or script. A ">" inside a quoted value cuts the tag short and loses the value. A selected option without a value attribute is passed over for another one. A checked radio without a value posts an empty string, single-quoted and unquoted attributes are missed, and text areas are never sent. Tests may therefore post a form no user could submit. Make all these cases match a browser.

Fields turns a page into the dictionary that Post sends back, so each mistake in it becomes a request no real user would make. The danger is that such a mistake is silent: the test still posts something, the server still answers, and an assertion then passes or fails for a reason that has nothing to do with the page.

The checked test is the plainest fault. It runs Regex.IsMatch over the whole tag for the word "checked", and the comment above it admits as much. Take an unchecked box written as type="checkbox" name="chkUnchecked" value="1". The word occurs inside the name, so the present line does not skip it and the form gets chkUnchecked with the value "1". A browser sends nothing for that box. A script attribute that mentions this.checked has the same effect on any box that carries one.

The second fault lies in how a tag is found. The input pattern takes everything up to the first ">", even when that character sits inside a quoted value, where HTML allows it. For type="text" name="txtRemark" value="a>b" the match ends right after the "a>". Attr then looks for value followed by a closing quote, finds none in the shortened tag and returns null, so the field posts an empty string. With the new pattern the quoted value is passed over as one piece, the whole tag is matched, and txtRemark posts "a>b".

The select branch has a related gap. Both of its option patterns demand a value attribute, but HTML lets an option omit it, in which case its text is the value. Given a list whose first option has value="1" and whose second is selected, has no value and reads All, the selected pattern fails, the fallback picks the first option and the form gets "1". The new code chooses the second option and posts "All". The word search for "selected" also accepts an attribute such as data-selected, just as the checkbox test does.

I could patch each expression where it stands, for example by putting whitespace in front of the word "checked". That still matches inside a quoted script, where a space before the word is quite ordinary. Since all the faults come from treating a tag as flat text, I prefer to fix the reading of tags once: a shared pattern, TagRest, for where an opening tag ends, and an Attr that walks the attributes in order.

Attr is the natural home for the second part, because the name, type and value lookups already go through it. It steps over every quoted value as a whole, so nothing inside a value can pose as an attribute. It compares complete names without regard to case, which keeps "data-name" from answering for "name", as the leading whitespace does today. The first occurrence still wins.

Attr also gains a useful distinction. An attribute that is present without a value yields an empty string, and an absent one yields null. That makes the checked and selected tests a comparison with null, covering both the bare word and the checked="checked" form without a second helper. HTML treats these flags as set whenever they are present, whatever their value, so ignoring the value is right.

Once tags are delimited with both kinds of quotes in mind, Attr should read both kinds too. Otherwise a selected option with value='3' would look as if it had no value and would post its text, trading one wrong answer for another. Unquoted values come almost for free in the same expression, so type=checkbox is recognised as well. The consequence is that inputs whose name is single-quoted or unquoted, which are skipped today, now appear in the form, as they do in a browser.

Text areas are absent from Fields altogether. A test that posts a page back without naming the text area sends no such key, whereas a browser sends its current text. I add them with the same tag pattern. The one detail that matters is the line break directly after the opening tag: browsers drop it, so keeping it would put an extra empty line into the posted text. Only that first break goes; any later ones belong to the text.

Several smaller rules need to be settled. A checked radio without a value posts "on", like a checkbox, where it now posts an empty string. A select with no options keeps posting an empty string, because dropping the key would be a different change from the one wanted here. When no option is selected, the first one is still used, but now it is truly the first, even if it has only text. Option text has its runs of whitespace collapsed and its ends trimmed before decoding, so indentation in the markup does not reach the server.

I deliberately leave disabled inputs alone. A browser does not submit them, but Fields is also used to read what a page shows: the report tests look up txtEmployeeName in it and expect O'Thomas. Whether any field read that way is disabled still has to be checked, and removing keys could break such a lookup. That value itself is safe, since an apostrophe inside double quotes is simply part of the quoted piece, whether it arrives raw or encoded.

Pages carry a view state that can be long, so the tag pattern must not backtrack badly. The group is atomic and each alternative takes as much as it can, which leaves only one way to split a tag into pieces. A tag with an unbalanced quote is no longer cut at the next ">", but a browser would not end the tag there either.

For the callers, the signatures of Fields and Post stay as they are, and Post still lays the given values over the scraped ones. A test that already supplies a text area's content therefore still sends its own. What may differ is a post that relied on a wrongly scraped value, and there the new request is the one a user would send. The summaries on Post and Fields have to mention text areas, and the comments on the checked test, the radio value and the double-quote limit must go, because they describe the old behaviour.

Tests for this need only strings and no running site. I would pin the chkUnchecked box as absent, and a box with a bare checked attribute as present with "on" when it has no value. Further cases are "a>b" surviving intact, the selected option All, a single-quoted name and value, a radio without a value, and a text area that starts with a line break. A box whose script mentions checked while the box itself is unchecked belongs there too, since it is the case a simpler word test would still get wrong.

@@ -32,6 +32,12 @@
         public const string Root = "http://127.0.0.1:8080/";
         private readonly HttpClient client;
         /// <summary>
+        /// Pattern for the rest of an opening tag after the element's name, up to and including
+        /// the bracket that closes it. Quoted values are taken whole, so a bracket inside one does
+        /// not end the tag. The group is atomic to keep long view states from backtracking.
+        /// </summary>
+        private const string TagRest = "\\b(?>[^>\"']+|\"[^\"]*\"|'[^']*')*>";
+        /// <summary>
         /// Set only by Read, so GetBytes and PostBytes leave it as it was. It holds the address of
         /// the request that produced the response, which after a redirect is the redirected one;
         /// tests use this to detect a bounce to Index.aspx.
@@ -107,7 +113,7 @@
             return response.Content.ReadAsByteArrayAsync().Result;
         }
 
-        /// <summary>Posts the page's form back: its hidden fields and inputs, with the given fields on top.</summary>
+        /// <summary>Posts the page's form back: its inputs, text areas and selects, with the given fields on top.</summary>
         public string Post(string path, string page, IDictionary<string, string> values)
         {
             Dictionary<string, string> form = Fields(page);
@@ -150,11 +156,14 @@
             }
         }
 
-        /// <summary>The hidden and text inputs, checked boxes and selected options of a page.</summary>
+        /// <summary>
+        /// The hidden and text inputs, checked boxes, text areas and selected options of a page,
+        /// with the values a browser would submit for them.
+        /// </summary>
         public static Dictionary<string, string> Fields(string page)
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(page, "<input[^>]*>", RegexOptions.IgnoreCase))
+            foreach (Match m in Regex.Matches(page, "<input" + TagRest, RegexOptions.IgnoreCase))
             {
                 string tag = m.Value;
                 // An input without a type attribute is treated as a text box.
@@ -162,36 +171,62 @@
                 // Submit, button and image inputs are never posted, so the caller decides which
                 // button fires by adding it to the values.
                 if (name == null || type == "submit" || type == "button" || type == "image") continue;
-                // As a browser does, unchecked boxes and radios are left out. The test is only
-                // whether the word "checked" appears anywhere in the tag.
-                if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(tag, "checked", RegexOptions.IgnoreCase)) continue;
-                // A checked box without a value posts "on", and a radio without one posts an empty
-                // string. Values are HTML-decoded, so "&amp;" becomes "&". A repeated name keeps
-                // the last input's value.
-                form[name] = WebUtility.HtmlDecode(Attr(tag, "value") ?? (type == "checkbox" ? "on" : ""));
-            }
-            // Only select tags whose name attribute is double-quoted are matched. The lazy body
-            // stops at the first closing tag.
-            foreach (Match m in Regex.Matches(page, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
-            {
-                // The two alternatives cover "selected" before or after the value attribute.
-                Match selected = Regex.Match(m.Groups[2].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"|<option[^>]*value=\"([^\"]*)\"[^>]*selected", RegexOptions.IgnoreCase);
-                Match first = Regex.Match(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"", RegexOptions.IgnoreCase);
-                // Only one alternative can match, so joining both groups gives its value. Without
-                // a selected option the first option is used, as a browser would, and a select
-                // with no options posts "".
-                string value = selected.Success ? selected.Groups[1].Value + selected.Groups[2].Value : (first.Success ? first.Groups[1].Value : "");
-                form[m.Groups[1].Value] = WebUtility.HtmlDecode(value);
+                // As a browser does, unchecked boxes and radios are left out. Only a checked
+                // attribute of the tag itself counts, with or without a value; the word inside a
+                // name, a value or a script does not.
+                bool box = type == "checkbox" || type == "radio";
+                if (box && Attr(tag, "checked") == null) continue;
+                // A checked box or radio without a value posts "on". Values are HTML-decoded, so
+                // "&amp;" becomes "&". A repeated name keeps the last input's value.
+                form[name] = WebUtility.HtmlDecode(Attr(tag, "value") ?? (box ? "on" : ""));
+            }
+            // The lazy bodies of text areas and selects stop at the first closing tag.
+            foreach (Match m in Regex.Matches(page, "(<textarea" + TagRest + ")(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                string name = Attr(m.Groups[1].Value, "name");
+                if (string.IsNullOrEmpty(name)) continue;
+                // One line break right after the opening tag is not part of the text; a browser
+                // drops it.
+                form[name] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\\r?\\n", ""));
+            }
+            foreach (Match m in Regex.Matches(page, "(<select" + TagRest + ")(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                string name = Attr(m.Groups[1].Value, "name");
+                if (string.IsNullOrEmpty(name)) continue;
+                List<Match> options = Regex.Matches(m.Groups[2].Value, "(<option" + TagRest + ")([^<]*)", RegexOptions.IgnoreCase).Cast<Match>().ToList();
+                // Without a selected option the first option is used, as a browser would, and a
+                // select with no options posts "".
+                Match chosen = options.FirstOrDefault(o => Attr(o.Groups[1].Value, "selected") != null) ?? options.FirstOrDefault();
+                if (chosen == null)
+                {
+                    form[name] = "";
+                    continue;
+                }
+                // An option without a value attribute posts its text, with the white space of the
+                // markup collapsed.
+                string text = Regex.Replace(chosen.Groups[2].Value, "\\s+", " ").Trim();
+                form[name] = WebUtility.HtmlDecode(Attr(chosen.Groups[1].Value, "value") ?? text);
             }
             return form;
         }
 
         private static string Attr(string tag, string name)
         {
-            // The leading \s keeps "name" from matching inside, for example, "data-name". Only
-            // double-quoted values are read, and the first occurrence wins.
-            Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
-            return m.Success ? m.Groups[1].Value : null;
+            // Walks the tag one attribute at a time, each with its value, so text inside a quoted
+            // value is never taken for an attribute. Whole names are compared, which keeps "name"
+            // apart from, for example, "data-name".
+            foreach (Match m in Regex.Matches(tag, "([^\\s=\"'<>/]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+            {
+                if (string.Equals(m.Groups[1].Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only one of the three value forms (double-quoted, single-quoted, unquoted)
+                    // can match, so joining the groups gives it. An attribute without a value
+                    // gives "". The first occurrence wins.
+                    return m.Groups[2].Value + m.Groups[3].Value + m.Groups[4].Value;
+                }
+            }
+            // Null means that the tag has no such attribute.
+            return null;
         }
 
         private string Read(HttpResponseMessage response)
